A field definition must always spell out its type, though an empty type such as "id:" is already accepted and read as text. Writing just "id" or "10(4):code" is rejected, which is needless noise in long layouts. The type should be optional in both forms.

The constructor splits the definition on ':' and trims each part. In the fixed-width branch it then insists on exactly three parts, the first matching the start(length) pattern. The delimited branch insists on exactly two. The comment already says an empty type, as in "id:", is fine and is later shown as text. So "no type" is a supported state. The parser just makes the user type a trailing colon to reach it. "id" and "10(4):code" both fail the part-count check and throw, even though they mean the same thing as "id:" and "10(4):code:".

I want to accept one part fewer in each branch and leave _datatype as String.Empty when the type is missing. That gives the same object the trailing-colon form gives today, so later handling of an empty type does not change. That handling is probably the schema table showing it as text, and it should be checked there. I am not adding a default type string such as "text". That would make "id" and "id:" differ, and an empty datatype is already the established meaning. The exception messages stay as they are.

Splitting "" gives one empty part, so the new one-part delimited case would quietly accept an empty definition. The same goes for "10(4):" in fixed-width. Both throw today, and they should keep throwing. So when the type is left out, the name must not be empty. A name-only definition that is empty still fails. I am leaving the current acceptance of ":int", with its empty name, alone, since that is outside this task. "1-3:id:int" with fixed width still fails the start(length) regex and still throws.

Some examples. Today "10(4):code" with isFixedWidth true throws "Invalid fixed-width field definition". Afterwards it gives Start 10, Length 4, Name "code" and Datatype "". Today "id" with isFixedWidth false throws. Afterwards it gives Name "id" and Datatype "". Tests should cover both of these, check that "" and "10(4):" still throw, and check that "id:int" and the three-part fixed-width form parse as before.

@@ -41,9 +41,11 @@
             {
                 // Fixed-width form is "start(length):name:type"; e.g. "10(4):code:text" gives
                 // start 10, length 4, name code and type text. Only digits are allowed, and digits
-                // too large for Int32 make Int32.Parse throw OverflowException.
+                // too large for Int32 make Int32.Parse throw OverflowException. The type may be left
+                // out, as in "10(4):code", which leaves it empty like "10(4):code:"; the name may not.
                 Regex regexStartLength = new Regex(@"^\d+\(\d+\)$");
-                if (defParts.Length != 3 || !regexStartLength.Match(defParts[0]).Success)
+                if (defParts.Length < 2 || defParts.Length > 3 || !regexStartLength.Match(defParts[0]).Success
+                    || (defParts.Length == 2 && defParts[1].Length == 0))
                 {
                     throw new Exception("Invalid fixed-width field definition: '" + definition + "' Should be: 'start(length):name:type'");
                 }
@@ -52,18 +54,19 @@
                 this._start = Int32.Parse(defParts[0].Substring(0, iStart));
                 this._length = Int32.Parse(defParts[0].Substring((iStart + 1), (iEnd - iStart - 1)));
                 this._name = defParts[1];
-                this._datatype = defParts[2];
+                this._datatype = (defParts.Length == 3) ? defParts[2] : String.Empty;
             }
             else
             {
                 // Delimited form is "name:type"; the type may be empty, as in "id:", which the
-                // schema table later shows as text.
-                if (defParts.Length != 2)
+                // schema table later shows as text. The type may also be left out, as in "id",
+                // which gives the same empty type; a bare name may not be empty.
+                if (defParts.Length > 2 || (defParts.Length == 1 && defParts[0].Length == 0))
                 {
                     throw new Exception("Invalid delimited field definition: '" + definition + "' Should be: 'name:type'");
                 }
                 this._name = defParts[0];
-                this._datatype = defParts[1];
+                this._datatype = (defParts.Length == 2) ? defParts[1] : String.Empty;
             }
         }
         public String Definition
